DelegatingStream and WrappedStream are meant to behave exactly like the stream they wrap, but only part of the Stream contract reaches it. A wrapped stream that supports timeouts is reported as not supporting them, and its timeouts cannot be read or set. Single-byte and Begin/End reads and writes use Stream's generic defaults rather than the wrapped stream's own versions.

Make both wrappers pass all of these through. Timeouts, byte-at-a-time calls and asynchronous calls should then follow the wrapped stream's own behaviour, rules and exceptions. Ordinary reads and writes must stay as they are.

Both classes exist to be transparent. The header comment says they add no buffering or state, and each member near the places I am touching is a one-line forward: CanWrite asks the inner stream, Flush flushes it, Read and Write hand over the buffer, offset and count. The weakness is in what is not overridden. Stream has virtual members with default bodies, and a wrapper that leaves those alone compiles without complaint and then answers for itself instead of for the stream it wraps.

Timeouts are the clearest case. Stream.CanTimeout returns false by default, and the default ReadTimeout and WriteTimeout throw InvalidOperationException from both getter and setter. So when the inner stream is a NetworkStream, the wrapper denies a capability that the inner stream has. Code that checks CanTimeout first quietly skips setting a timeout, and code that does not check gets an exception.

Take a NetworkStream whose ReadTimeout has been set to 5000. Through either wrapper today, CanTimeout gives false, reading ReadTimeout throws, and assigning 2000 throws as well. With the three properties forwarded, CanTimeout gives true, ReadTimeout gives 5000, and assigning 2000 changes the value on the NetworkStream itself. I want these three to move together, because a wrapper that answers true for CanTimeout and then throws from the properties would be worse than the present state.

For an inner stream without timeout support the outcome does not change in kind. A MemoryStream answers false for CanTimeout and throws InvalidOperationException from the properties, and the wrapper will now report the same thing because the inner stream says so. That is the right source for the answer, and no special case is needed in the wrapper.

The single-byte calls are a quieter problem. The default ReadByte allocates a one-byte array, calls Read with a count of 1, and returns either the byte or -1. The default WriteByte does the mirror image through Write. The results are correct, but every byte costs an allocation and a full Read or Write call, and a cheaper ReadByte or WriteByte on the inner stream is never reached.

With a MemoryStream holding the bytes 65 and 66, three ReadByte calls through the wrapper give 65, 66 and -1 today, by way of three one-byte arrays and three Read calls. After the change the wrapper returns the inner stream's ReadByte directly and the values are again 65, 66 and -1. The position still advances on the inner stream, since the wrapper holds none of its own. This part is about the route taken, not the result.

The callers I know of wrap FileBackedStream for input and Credentials for output, both built from a path, in places such as Base64Codec and PemCodec. Code of that sort probably does some byte-wise work, so it may gain a little. One thing still has to be checked there: if Credentials does extra work in its Write method and inherits a WriteByte that does not go through Write, a forwarded WriteByte would skip that work. A well-behaved stream keeps the two consistent, so I expect no trouble, but it deserves a look.

The Begin/End pairs have the same cause with a larger effect. The default BeginRead and BeginWrite run the blocking Read and Write in the background, so a wrapper around a stream with real overlapped I/O ties up a thread for the whole operation. The default can also hold back a second pending operation until the first finishes. Forwarding means the inner stream decides how the work is done and whether operations may overlap. A caller can notice that, which is why the task states that the inner stream's rules apply.

The pairs have to be forwarded as pairs. If BeginRead went to the inner stream while EndRead stayed with the default, the default would be handed an IAsyncResult it did not create and would reject it. With both forwarded, the caller's callback receives the inner stream's own result object, AsyncState carries the caller's state untouched, and passing that object to the wrapper's EndRead returns it to the stream that issued it. No wrapping result type is needed.

WrappedStream reads its stream from holder.Stream on every call, so in principle the stream could differ between a Begin and its End. I see no reason to guard against that: it would need someone to replace the held stream in the middle of an operation, and Read and Write already look the stream up afresh each time. Following the same pattern keeps the class consistent.

I considered pulling the forwarding into a shared base class, since the two wrappers repeat each other. That would change the type hierarchy and disturb members that work, all for a gap that is only missing overrides. Writing them in each class, beside CanWrite, Read and Write, follows the layout already there. I also leave out the Task-based methods: they exist only on newer framework versions, and I would rather not raise the requirement. The members I forward have been part of Stream since .NET 2.0.

There is one small difference at the margin. If the inner stream were null, CanTimeout on the wrapper would go from false to a NullReferenceException, just as CanWrite and Flush already fail. That fits the rest of the class, so I do not add a check for this one property.

Two supporting things have to move along. AsyncCallback and IAsyncResult live in the System namespace, so the file needs that import next to System.IO. The header comment lists position, length and seekability as those of the inner stream; I extend it to timeouts and say that single-byte and Begin/End calls go to the inner stream's own versions, so the next reader knows the overrides are deliberate.

Tests should run the same cases against both wrappers, with a small recording stream as the inner one. They should pin that CanTimeout follows the inner value, that setting each timeout lands on the matching inner property and not on the other, and that ReadByte and WriteByte reach their namesakes without a call to Read or Write. For the asynchronous pairs, they should check that the result object returned by the wrapper is the inner one, that callback and state arrive unchanged, and that EndRead returns the inner count. A MemoryStream case should confirm that the bytes stay the same and that the timeout properties still throw InvalidOperationException.

@@ -2,9 +2,11 @@
  * Two Stream wrappers that pass each overridden member unchanged to an inner stream given to their
  * constructor, plus separate static helpers. DelegatingStream keeps the inner stream in a field.
  * WrappedStream keeps it in the Stream property of a NameComponent.StreamHolder. Neither adds
- * buffering or state of its own, so position, length and seekability are exactly those of the
- * inner stream.
+ * buffering or state of its own, so position, length, seekability and timeouts are exactly those
+ * of the inner stream. Single-byte and Begin/End calls also go to the inner stream's own versions
+ * instead of the Stream defaults, which would turn them into calls to Read and Write.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -67,6 +69,39 @@
 			get {return this.inner.CanWrite;}
 		}
 
+		/// <summary>
+		/// Stream itself answers false here and throws from both timeout properties, so all three
+		/// are passed on together.
+		/// </summary>
+		public override bool CanTimeout
+		{
+			get {return this.inner.CanTimeout;}
+		}
+
+		public override int ReadTimeout
+		{
+			get
+			{
+				return this.inner.ReadTimeout;
+			}
+			set
+			{
+				this.inner.ReadTimeout = value;
+			}
+		}
+
+		public override int WriteTimeout
+		{
+			get
+			{
+				return this.inner.WriteTimeout;
+			}
+			set
+			{
+				this.inner.WriteTimeout = value;
+			}
+		}
+
 		public override void Flush()
 		{
 			this.inner.Flush();
@@ -83,6 +118,28 @@
 			return this.inner.Read (buffer, offset, count);
 		}
 
+		/// <summary>
+		/// Passed on because the Stream default allocates a one-byte array for every call.
+		/// </summary>
+		public override int ReadByte()
+		{
+			return this.inner.ReadByte ();
+		}
+
+		/// <summary>
+		/// The result belongs to the inner stream, so EndRead has to hand it back to that same
+		/// stream. BeginWrite and EndWrite are paired in the same way.
+		/// </summary>
+		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+		{
+			return this.inner.BeginRead (buffer, offset, count, callback, state);
+		}
+
+		public override int EndRead(IAsyncResult asyncResult)
+		{
+			return this.inner.EndRead (asyncResult);
+		}
+
 		public override long Seek(long offset, SeekOrigin origin)
 		{
 			return this.inner.Seek (offset, origin);
@@ -97,6 +154,21 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			this.inner.Write (buffer, offset, count);
+		}
+
+		public override void WriteByte(byte value)
+		{
+			this.inner.WriteByte (value);
+		}
+
+		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+		{
+			return this.inner.BeginWrite (buffer, offset, count, callback, state);
+		}
+
+		public override void EndWrite(IAsyncResult asyncResult)
+		{
+			this.inner.EndWrite (asyncResult);
 		}
 
         /// <summary>
@@ -165,6 +237,35 @@
             get { return this.holder.Stream.CanWrite; }
 		}
 
+		public override bool CanTimeout
+		{
+            get { return this.holder.Stream.CanTimeout; }
+		}
+
+		public override int ReadTimeout
+		{
+			get
+			{
+                return this.holder.Stream.ReadTimeout;
+			}
+			set
+			{
+                this.holder.Stream.ReadTimeout = value;
+			}
+		}
+
+		public override int WriteTimeout
+		{
+			get
+			{
+                return this.holder.Stream.WriteTimeout;
+			}
+			set
+			{
+                this.holder.Stream.WriteTimeout = value;
+			}
+		}
+
 		public override void Flush()
 		{
             this.holder.Stream.Flush();
@@ -181,6 +282,21 @@
             return this.holder.Stream.Read(buffer, offset, count);
 		}
 
+		public override int ReadByte()
+		{
+            return this.holder.Stream.ReadByte();
+		}
+
+		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+		{
+            return this.holder.Stream.BeginRead(buffer, offset, count, callback, state);
+		}
+
+		public override int EndRead(IAsyncResult asyncResult)
+		{
+            return this.holder.Stream.EndRead(asyncResult);
+		}
+
 		public override long Seek(long offset, SeekOrigin origin)
 		{
             return this.holder.Stream.Seek(offset, origin);
@@ -195,6 +311,21 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
             this.holder.Stream.Write(buffer, offset, count);
+		}
+
+		public override void WriteByte(byte value)
+		{
+            this.holder.Stream.WriteByte(value);
+		}
+
+		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+		{
+            return this.holder.Stream.BeginWrite(buffer, offset, count, callback, state);
+		}
+
+		public override void EndWrite(IAsyncResult asyncResult)
+		{
+            this.holder.Stream.EndWrite(asyncResult);
 		}
 
         /// <summary>
